Saving a hierarchy writes each HierarchyNode row with the same INSERT statement and the same six parameters, but that code exists twice: once for top-level items and once for deeper items. The two copies already differ in whitespace and region names. Any change to the row layout, such as a new column or a different info-node default, has to be made in both places and kept in the same order, and it is easy to miss one. Top-level and child rows should be written by one shared piece of code. Saved rows, parameter order and exception behaviour must not change.

Both save paths build the HierarchyNode row the same way. SaveHierarchyItemList and SaveHierarchyItem each define the INSERT text with the tokens ItemID, GroupID, PrevNodeID, Level, SortNo and InfoNodeID. Each then creates six OleDatabaseCommandParameter objects, adds them in that order and runs ExecuteDBNonQuery. The only real difference is where PrevNodeID comes from. A top-level item uses hierarchy.ID, and that value is what marks the row as top-level. A deeper item uses item.ParentItem.ItemID. The other difference is just the variable name, topItem in one and item in the other.

The risk is drift. The two SQL literals already differ in their leading whitespace, and the regions have different names. Nothing stops a later change to one copy from leaving the other behind. The parameter order is part of the contract, because the bracketed tokens are probably bound by position in OleDb. If someone reorders the adds in one copy, one kind of row gets written wrong while the other still looks fine.

I will move the row write into one private method that takes the item, the previous node ID as an int, and the transaction flag. It builds the query and the six parameters in the existing order, including the -1 fallback when ItemNode is null, and runs the statement. Each save path then shrinks to a single call: the top-level path passes hierarchy.ID, and the recursive path passes item.ParentItem.ItemID.

I am not merging the two methods into one, even though the code invites it. They also share the info-node creation, the group check and the ID-collision rule. But SaveHierarchyItemList is the entry point that another part of the program calls with a Hierarchy, and it loops over HierarchyTopLevelItems. SaveHierarchyItem handles a single item and recurses. A full merge needs a flag to choose the PrevNodeID source at exactly the right moment, and it would be a much larger change. The INSERT block is the biggest duplicated piece and the one where a silent mismatch would corrupt stored data, so I take it on its own.

Timing matters for the recursive path. Today item.ParentItem.ItemID is read while the parameters are built. That happens after the info node has been created and saved, after AssertNodeInDB has passed, and after item.ItemID has been set from GetNextFreeID. A null ParentItem therefore throws at that point, with the info node already written and ItemID already set. In the new code the argument item.ParentItem.ItemID is evaluated where the call stands, and the call replaces the old block directly after item.ItemID is assigned. The null reference therefore comes at the same point, with the same state left behind. Passing the parent item, or the whole Hierarchy, into the helper would not be simpler and would hide this ordering, so a plain int is the clearer choice.

On the top-level path, hierarchy.ID is read at the call site rather than during parameter building. No code that touches hierarchy.ID runs between those two points, so nothing changes there.

The helper reads item.ItemID, GroupID, Level, SortNo and ItemNode from the object it is given. Both callers set ItemID just before calling it, so the NodeID column still gets the freshly allocated, collision-adjusted ID. The item's own Level is still written as stored, so the top-level path does not force level 0 and the child path does not compute a level. This matches both current copies.

The comments need to move with the code. In the top-level path, the comments about the bracketed tokens, the GroupID going into LanguageID and the -1 info-node default now belong on the helper. The comments that stay explain why hierarchy.ID marks a top-level row and that a failing insert leaves the subtree unsaved. In the child path, the comment about reading the parent's ItemID and throwing on a null ParentItem stays next to the call, because that is where the read now happens.

Take a top-level item with GroupID 5, Level 0, SortNo 2 and no info node, where hierarchy.ID is 42 and GetNextFreeID returns 42. Today the item gets ItemID 43 and the row written is NodeID 43, LanguageID 5, PreviousNodeID 42, HierarchyLevel 0, SortNo 2, NodePresentationTypeID -1. The new code assigns 43 before calling the helper and passes 42, so the helper writes the same six values in the same order.

Now take a child of that item with GroupID 5, Level 1, SortNo 1 and a new info node. CreateNewNode gives the info node ID 100, and GetNextFreeID then returns 44. The row today is 44, 5, 43, 1, 1, 100, with 43 read from ParentItem.ItemID. With the helper the call passes 43 and the item carries 44 and 100, so the row is identical.

For edge cases: an item whose ItemNode is null still gets -1 in the NodePresentationTypeID column. An item with ItemID already set, or with an info node that already has an ID, still throws NotImplementedException before the helper is reached, because those checks are untouched. A failing insert still propagates out of ExecuteDBNonQuery before any child is visited. No caller outside these two methods is affected, since the helper is private and SaveHierarchyItemList keeps its signature.

A test should save a small hierarchy with one top-level item and one child, one of them with an info node and one without. It should then read the HierarchyNode rows directly and check every column: PreviousNodeID equal to hierarchy.ID for the top row and to the parent's ItemID for the child, and NodePresentationTypeID -1 for the item without an info node. A second case should leave a child's ParentItem null and check that the exception is thrown only after that child's ItemID has been assigned.

@@ -20,6 +20,32 @@
     public partial class DBA
     {
         #region Hierarchy Create and Update
+
+        /// <summary>
+        /// Writes the HierarchyNode row of a new item whose ItemID has already been assigned. The
+        /// bracketed tokens correspond to the parameter names added below. LanguageID receives the
+        /// item's GroupID and PreviousNodeID receives previousNodeID, which is the hierarchy's ID
+        /// for top-level items and the parent's ItemID for all others. Without an info node the
+        /// NodePresentationTypeID column is given -1 rather than being left null.
+        /// </summary>
+        private void InsertHierarchyNodeRow(HierarchyItem item, int previousNodeID, bool transaction)
+        {
+            string queryText =
+                @"INSERT INTO HierarchyNode (NodeID, LanguageID, PreviousNodeID, HierarchyLevel, SortNo, NodePresentationTypeID)
+                  VALUES ([ItemID:], [GroupID:], [PrevNodeID:], [Level:], [SortNo:], [InfoNodeID:])";
+
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parCol = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            #region create needed parameter
+            int infoNodeID = item.ItemNode != null ? item.ItemNode.ID : -1;
+            parCol.Add(new OleDatabaseCommandParameter("ItemID", OleDbType.Integer, item.ItemID));
+            parCol.Add(new OleDatabaseCommandParameter("GroupID", OleDbType.Integer, item.GroupID));
+            parCol.Add(new OleDatabaseCommandParameter("PrevNodeID", OleDbType.Integer, previousNodeID));
+            parCol.Add(new OleDatabaseCommandParameter("Level", OleDbType.Integer, item.Level));
+            parCol.Add(new OleDatabaseCommandParameter("SortNo", OleDbType.Integer, item.SortNo));
+            parCol.Add(new OleDatabaseCommandParameter("InfoNodeID", OleDbType.Integer, infoNodeID));
+            #endregion
+            this.ExecuteDBNonQuery(queryText, parCol, transaction);
+        }
 
         /// <summary>
         /// Inserts every top-level item of the hierarchy and, through SaveHierarchyItem, its whole
@@ -80,42 +106,10 @@
                     // lets each child read it through ParentItem.ItemID as its PreviousNodeID.
                     topItem.ItemID = itemID;
 
-                    // The bracketed tokens correspond to the parameter names added below.
-                    // LanguageID receives the item's GroupID, and PreviousNodeID receives the
-                    // hierarchy's ID, which is what marks the row as top-level.
-                    string queryText = 
-                        @"INSERT INTO HierarchyNode (NodeID, LanguageID, PreviousNodeID, HierarchyLevel, SortNo, NodePresentationTypeID)
-                       VALUES ([ItemID:], [GroupID:], [PrevNodeID:], [Level:], [SortNo:], [InfoNodeID:])";
-
-                   OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parCol = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                    #region create necessary parameter
-                        OleDatabaseCommandParameter itemParam = new OleDatabaseCommandParameter("ItemID", OleDbType.Integer, topItem.ItemID);
-                        OleDatabaseCommandParameter groupParam = new OleDatabaseCommandParameter("GroupID", OleDbType.Integer, topItem.GroupID);
-                        OleDatabaseCommandParameter prevParam = new OleDatabaseCommandParameter("PrevNodeID", OleDbType.Integer, hierarchy.ID);
-                        OleDatabaseCommandParameter levelParam = new OleDatabaseCommandParameter("Level", OleDbType.Integer, topItem.Level);
-                        OleDatabaseCommandParameter sortParam = new OleDatabaseCommandParameter("SortNo", OleDbType.Integer, topItem.SortNo);
-                        OleDatabaseCommandParameter infoParam;
-                        // Without an info node the column is given -1 rather than being left null.
-                        if (topItem.ItemNode != null)
-                        {
-                            infoParam = new OleDatabaseCommandParameter("InfoNodeID", OleDbType.Integer, topItem.ItemNode.ID);
-                        }
-                        else
-                        {
-                            infoParam = new OleDatabaseCommandParameter("InfoNodeID", OleDbType.Integer, -1);
-                        }
-
-                        parCol.Add(itemParam);
-                        parCol.Add(groupParam);
-                        parCol.Add(prevParam);
-                        parCol.Add(levelParam);
-                        parCol.Add(sortParam);
-                        parCol.Add(infoParam);
-                    #endregion
-
-                    // The row is inserted before any child is visited, so if this statement fails
-                    // the whole subtree stays unsaved.
-                    this.ExecuteDBNonQuery(queryText, parCol, transaction);
+                    // PreviousNodeID receives the hierarchy's ID, which is what marks the row as
+                    // top-level. The row is inserted before any child is visited, so if this
+                    // statement fails the whole subtree stays unsaved.
+                    this.InsertHierarchyNodeRow(topItem, hierarchy.ID, transaction);
                     
                     // Children are saved only after the parent row exists and the parent's ItemID
                     // is set.
@@ -179,37 +173,9 @@
                     }
                     item.ItemID = itemID;
 
-                    string queryText =
-                        @"INSERT INTO HierarchyNode (NodeID, LanguageID, PreviousNodeID, HierarchyLevel, SortNo, NodePresentationTypeID)
-                   VALUES ([ItemID:], [GroupID:], [PrevNodeID:], [Level:], [SortNo:], [InfoNodeID:])";
-
-                    OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parCol = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                    #region create needed parameter
-                        OleDatabaseCommandParameter itemParam = new OleDatabaseCommandParameter("ItemID", OleDbType.Integer, item.ItemID);
-                        OleDatabaseCommandParameter groupParam = new OleDatabaseCommandParameter("GroupID", OleDbType.Integer, item.GroupID);
-                        // Reads the parent's ItemID, which the calling level assigned just before
-                        // recursing. A null ParentItem throws here.
-                        OleDatabaseCommandParameter prevParam = new OleDatabaseCommandParameter("PrevNodeID", OleDbType.Integer, item.ParentItem.ItemID);
-                        OleDatabaseCommandParameter levelParam = new OleDatabaseCommandParameter("Level", OleDbType.Integer, item.Level);
-                        OleDatabaseCommandParameter sortParam = new OleDatabaseCommandParameter("SortNo", OleDbType.Integer, item.SortNo);
-                        OleDatabaseCommandParameter infoParam;
-                        if (item.ItemNode != null)
-                        {
-                            infoParam = new OleDatabaseCommandParameter("InfoNodeID", OleDbType.Integer, item.ItemNode.ID);
-                        }
-                        else
-                        {
-                            infoParam = new OleDatabaseCommandParameter("InfoNodeID", OleDbType.Integer, -1);
-                        }
-
-                        parCol.Add(itemParam);
-                        parCol.Add(groupParam);
-                        parCol.Add(prevParam);
-                        parCol.Add(levelParam);
-                        parCol.Add(sortParam);
-                        parCol.Add(infoParam);
-                    #endregion
-                    this.ExecuteDBNonQuery(queryText, parCol, transaction);
+                    // Reads the parent's ItemID, which the calling level assigned just before
+                    // recursing. A null ParentItem throws here.
+                    this.InsertHierarchyNodeRow(item, item.ParentItem.ItemID, transaction);
                
                 #endregion
                 #region call SaveHierarchyItem for child items
